CreateArchive only handles single files. A folder in the list makes it fail, so a caller has to flatten the tree by hand and loses its structure. Flattening also causes clashes: two files with the same name from different folders go in under one name, and one overwrites the other on unpacking.

Let the list contain folders, packed with all their contents, subfolders and empty folders included. Top-level names that clash, ignoring case, should get a number so nothing is lost. Names that do not clash stay as they are. A drive root has no name to pack under and should be refused with a clear IOException.

The loop in CreateArchive treats every item as a file. It names the entry with Path.GetFileName and, as the comment there says, drops the folder structure and leaves a missing path to fail at the FileStream. A folder hits that same spot: opening a directory as a FileStream throws UnauthorizedAccessException, which tells the caller nothing useful. With a trailing separator it fails sooner, since Path.GetFileName returns an empty string and CreateEntry rejects an empty name.

The second problem follows from keeping only the name. ZipArchive in create mode accepts two entries with the same name, so packing succeeds and looks fine. The loss appears on unpacking, because ExtractArchive overwrites existing files with the same path. Once folders are allowed, clashes at the top level become more likely, for instance a folder and a file that share a name, so I want both handled together.

Take C:\a\report.txt and C:\b\report.txt. Today both become report.txt, and after extraction only the second one's content remains. With the change the entries are report.txt and report (2).txt, and both survive. Now take C:\data holding a.txt and an empty folder logs. Today the call throws. With the change the archive holds data/a.txt and data/logs/, with forward slashes, which is the separator the zip format uses.

I prefer to separate deciding what goes in from writing it. GetEntries yields pairs of source path and entry name, and the existing loop keeps creating entries and copying streams. The alternative is a recursive method that receives the ZipArchive and writes as it walks, but then the copying code has to move into a shared helper for no gain. Because GetEntries is an iterator, paths are still visited one at a time in list order, and a missing file still fails only when the loop reaches it. Directory.Exists returns false for a missing path, so it takes the file route as before.

ZipFile.CreateFromDirectory is another candidate, but it packs one folder into an archive of its own. The list here can mix files and folders in a single result held in memory, so it would mean merging archives afterwards. Walking the tree with GetFiles and GetDirectories is short enough to own.

Empty folders need care. A folder with contents is implied by the names beneath it, and extraction already creates the parent directory of every entry. An empty one leaves no trace unless it gets its own entry, so GetDirectoryEntries yields a name ending in a slash for it, and the loop creates that entry and skips the copy. ExtractArchive already deals with this: such an entry has an empty Name, its directory is created, and the loop continues. Only the comment there needs to say where these entries come from. The returned list holds files only, which I want written into its documentation, since an empty folder now round-trips without appearing in the result.

The name of a packed folder comes from its full path with the trailing separator trimmed. That makes C:\data and C:\data\ both give data, and it gives a relative path such as a single dot the real name of the current directory. A drive root yields an empty string, and there is no sensible name to invent for it, so I throw an IOException with a message in the language of the other texts. It is already a failure today, only with a less helpful exception.

Clashes are tracked with a HashSet that ignores case, because on Windows Report.txt and report.txt land on the same file. The cost is that a list holding both now gets a numbered second name even on a system that could tell them apart, which I accept for the sake of an archive that unpacks anywhere. Only top-level names need this treatment, because names within one folder are already distinct on the disk they come from. Two names differing only in case inside one folder on a case-sensitive disk would still meet on Windows; I leave that alone, since renaming inside a tree would break its structure.

GetUniqueName keeps trying numbers until the set accepts one, so a generated name cannot collide with an earlier real one. If report (2).txt itself appears later in the list, it becomes report (2) (2).txt, which is ugly but lossless. The number goes before the extension, so a second folder called v1.2 becomes v1 (2).2. That is slightly odd, but I do not think it justifies a separate rule for folders. A path listed twice still gives two entries, now with different names.

Tests should pin the entry names for a nested folder, an empty folder, a trailing separator and a mixed list, comparing the contents of one folder as a set since the listing order is not guaranteed. A round trip through ExtractArchive should show both report files with their own contents, and an empty folder present on disk but absent from the returned list. A plain list of distinct files should keep its exact names and order. One open point is directory links: the walk does not treat them specially, so a link that points back up its own tree would probably end in a path error.

@@ -1,6 +1,6 @@
 /*
- * Packs files into an in-memory zip and unpacks a zip file into a folder. CreateArchive returns
- * the archive bytes and only reads the input files from disk. ExtractArchive writes the entries
+ * Packs files and folders into an in-memory zip and unpacks a zip file into a folder. CreateArchive
+ * returns the archive bytes and only reads the inputs from disk. ExtractArchive writes the entries
  * and returns the paths it created, refusing any entry that would land outside the target folder.
  */
 using System;
@@ -13,9 +13,9 @@
     public static class CompressionExts
     {
         /// <summary>
-        /// Упаковывает список файлов в .zip архив
+        /// Упаковывает список файлов и папок в .zip архив
         /// </summary>
-        /// <param name="filePaths">Список путей к файлам для добавления в архив</param>
+        /// <param name="filePaths">Список путей к файлам и папкам для добавления в архив</param>
         /// <returns>Массив байтов - файлы упакованные в .zip</returns>
         public static byte[] CreateArchive(List<string> filePaths)
         {
@@ -26,12 +26,14 @@
                 // after this block.
                 using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
-                    foreach (var filePath in filePaths)
+                    foreach (var (filePath, entryName) in GetEntries(filePaths))
                     {
-                        // Only the file name is kept, so folder structure is dropped; a missing
-                        // path throws from the FileStream below.
-                        var zipEntry = zipArchive.CreateEntry(Path.GetFileName(filePath),
-                            CompressionLevel.Fastest);
+                        // A missing path is listed as a file and throws from the FileStream below.
+                        var zipEntry = zipArchive.CreateEntry(entryName, CompressionLevel.Fastest);
+
+                        // A trailing slash marks an empty folder, which has no content to copy.
+                        if (entryName.EndsWith('/'))
+                            continue;
 
                         using (var zipStream = zipEntry.Open())
                         {
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="archivePath">Путь к .zip архиву</param>
         /// <param name="extractPath">Путь для извлечения файлов</param>
+        /// <returns>Пути извлечённых файлов; пустые папки создаются, но в список не входят</returns>
         /// <exception cref="DirectoryNotFoundException"></exception>
         public static List<string> ExtractArchive(string archivePath, string extractPath)
         {
@@ -78,8 +81,8 @@
                     var directoryName = Path.GetDirectoryName(destinationPath);
                     if (!string.IsNullOrEmpty(directoryName))
                         Directory.CreateDirectory(directoryName);
-                    // Directory entries have an empty Name; their folder was created above and
-                    // there is nothing to extract.
+                    // Directory entries, which CreateArchive writes for empty folders, have an empty
+                    // Name; their folder was created above and there is nothing to extract.
                     if (string.IsNullOrEmpty(entry.Name))
                         continue;
                     // Existing files with the same path are overwritten; the returned path is as
@@ -91,5 +94,57 @@
                 return files;
             }
         }
+
+        /// <summary>
+        /// Перечисляет файлы и пустые папки вместе с их именами в архиве
+        /// </summary>
+        private static IEnumerable<(string FilePath, string EntryName)> GetEntries(List<string> paths)
+        {
+            // Case is ignored because names that differ only in case are one file on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return (path, GetUniqueName(Path.GetFileName(path), usedNames));
+                    continue;
+                }
+
+                // The full path gives a real name to "." and to paths with a trailing separator.
+                var directoryName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+                if (string.IsNullOrEmpty(directoryName))
+                    throw new IOException($"Корневую папку '{path}' нельзя добавить в архив");
+
+                foreach (var entry in GetDirectoryEntries(path, GetUniqueName(directoryName, usedNames)))
+                    yield return entry;
+            }
+        }
+
+        private static IEnumerable<(string FilePath, string EntryName)> GetDirectoryEntries(
+            string directoryPath, string entryName)
+        {
+            var files = Directory.GetFiles(directoryPath);
+            var directories = Directory.GetDirectories(directoryPath);
+
+            // Names below a folder imply it; only an empty folder needs an entry of its own.
+            if (files.Length == 0 && directories.Length == 0)
+                yield return (directoryPath, entryName + "/");
+
+            foreach (var file in files)
+                yield return (file, $"{entryName}/{Path.GetFileName(file)}");
+
+            foreach (var directory in directories)
+                foreach (var entry in GetDirectoryEntries(directory, $"{entryName}/{Path.GetFileName(directory)}"))
+                    yield return entry;
+        }
+
+        // Numbers a name that is already taken: report.txt, report (2).txt, report (3).txt.
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            return uniqueName;
+        }
     }
 }
